The translator base can read the general info (User, Location, JobDescription, Note) from the .meta JSON file that sits beside a data file, but nothing can write it back. A tool that lets a user correct the operator or add a note has to build the JSON itself and guess the layout the reader expects. The base should also be able to save general info to that .meta file: create it when it is missing, and keep any other keys an existing file already holds. It should use the same file location and key names as the reader, so what is saved reads back unchanged.

Today `ReadMetaData(ILDRecord record, string filename)` takes the data file name and swaps its extension for ".meta" with `Path.ChangeExtension`. If that file is absent it returns null. Otherwise it parses the file with `JObject.Parse` and pulls out four string keys, "User", "Location", "JobDescription" and "Note", into a `GeneralInfo`. The overload with `writeMeta` copies that result into a `SpartanRecord`'s meta record. All of this flows one way, from the .meta file into memory. The class summary itself describes the class only as opening a data file and the .meta file beside it.

The missing piece is the reverse direction. The SpartanTranslator reads general info through the `writeMeta` overload, and the HvmTranslator overrides the single reader, so the .meta JSON is clearly part of how the translators take in user-supplied context. Any caller that wants to update that context has to know two things. First, the file name rule, which is the extension replaced rather than appended. Second, the exact, case-sensitive key names the reader looks for. Both facts live only inside the read method. That is why a writer belongs in this base class.

I plan to add a public virtual method that takes a `GeneralInfo` and the data file name and writes the .meta file. To keep the reader and writer from drifting apart, I will move the path rule into a small protected static helper that returns `Path.ChangeExtension(filename, ".meta")`. The reader will call the same helper. The reader's behaviour does not change: same path, same null result when the file is missing.

I considered writing a fresh JObject with only the four keys each time. That would throw away anything else someone has put in the .meta file, such as fields another tool reads, and this class has no right to decide those are unwanted. So the writer parses the existing file when there is one and only assigns the four keys. Setting a key through the `JObject` indexer replaces the value in place and leaves the other properties and their order alone. A key that was not there before is appended at the end. When no file exists, the writer starts from an empty `JObject`. The result goes out through `JObject.ToString()`, which produces indented JSON, a sensible form for a file people may open by hand.

Some edge cases need care. A property of `GeneralInfo` that is null becomes a JSON null through the implicit string-to-`JToken` conversion. Reading it back with `(string)json["User"]` then yields null again, so a null field round-trips as null instead of being silently skipped. Passing a null `GeneralInfo` has no sensible meaning, so the writer throws `ArgumentNullException` rather than writing four nulls. An existing .meta file that is not valid JSON makes `JObject.Parse` throw, exactly as the reader already does. I prefer that to overwriting a file whose contents I cannot interpret. The method is virtual because the HvmTranslator overrides the reader and probably reads general info from elsewhere, so it may want its own writer too.

Here are two examples. For the data file "C:\data\run1.spt", both reader and writer use "C:\data\run1.meta". Suppose that file holds {"User":"a","Extra":5} and I save info with User "b", Location "lab" and the other two fields null. The file then becomes {"User":"b","Extra":5,"Location":"lab","JobDescription":null,"Note":null}. Reading it afterwards gives User "b", Location "lab", JobDescription null and Note null. Today there is no way to produce that file through the base at all. The second example is "D:\x\new.hvm" with no .meta file. Today the reader returns null for it. After saving, "D:\x\new.meta" exists with exactly the four keys.

Beyond the two methods, the class summary needs to mention writing. The new method gets a doc comment that says the file is created when missing and that other keys are preserved. Nothing the callers use changes: `TranslateFileComplete`, `ClearExistingMetadata`, `OpenFile` and both reader signatures stay as they are.

A test should round-trip a `GeneralInfo` through the writer and the reader into a temporary directory. It should also check that an unrelated key in a pre-existing .meta file survives a save, and that null fields read back as null. Finally, it should check that the path used is the extension-replaced one, not the data file name with ".meta" appended.

@@ -9,7 +9,8 @@
 namespace BrireTo.SDK.LDTranslatorStd.Base
 {
     /// <summary>
-    /// Common ground of the translators: opening a data file and the .meta file beside it.
+    /// Common ground of the translators: opening a data file and reading or writing the .meta
+    /// file beside it.
     /// </summary>
     public abstract class TranslatorBase
     {
@@ -48,7 +49,7 @@
         /// </summary>
         public virtual GeneralInfo ReadMetaData(ILDRecord record, string filename)
         {
-            string metaFile = Path.ChangeExtension(filename, ".meta");
+            string metaFile = GetMetaFilePath(filename);
             if (!File.Exists(metaFile))
             {
                 return null;
@@ -64,6 +65,26 @@
         }
 
         /// <summary>
+        /// Writes the general info to the .meta JSON file beside the data file, creating it when
+        /// there is none. Keys of an existing .meta file other than the four general-info fields
+        /// are kept as they are.
+        /// </summary>
+        public virtual void WriteMetaData(GeneralInfo info, string filename)
+        {
+            if (info == null)
+            {
+                throw new ArgumentNullException(nameof(info));
+            }
+            string metaFile = GetMetaFilePath(filename);
+            JObject json = File.Exists(metaFile) ? JObject.Parse(File.ReadAllText(metaFile)) : new JObject();
+            json["User"] = info.User;
+            json["Location"] = info.Location;
+            json["JobDescription"] = info.JobDescription;
+            json["Note"] = info.Note;
+            File.WriteAllText(metaFile, json.ToString());
+        }
+
+        /// <summary>
         /// Reads the general info and, when writeMeta is set, puts it into the record's meta record.
         /// </summary>
         public GeneralInfo ReadMetaData(ILDRecord record, string filename, bool writeMeta)
@@ -75,5 +96,14 @@
             }
             return info;
         }
+
+        /// <summary>
+        /// The path of the .meta file that belongs to a data file: the same name with the
+        /// extension .meta.
+        /// </summary>
+        protected static string GetMetaFilePath(string filename)
+        {
+            return Path.ChangeExtension(filename, ".meta");
+        }
     }
 }
